When the battle pass start screen is due but its offer is not ready, the command just looks disabled, the same as when no event is running. Let the main menu tell this case apart and hear when it changes, without altering when the command is enabled.

UpdateState folds four battle pass flags into one boolean: IsEventActive, IsUnlocked, IsStartedScreenRequired and IsOfferReady. CanExecute returns that boolean, and it is all an owner can learn. The first three flags say whether the start screen is due at all, while the last one only says whether there is something to present yet. Once they are joined, "nothing to show" and "about to show, offer pending" both come out as false, so a menu cannot hold a placeholder or delay another popup for the second case.

I split the expression at that natural seam. The first three flags give a local value for "due"; the command is enabled when it is due and the offer is ready, and it is waiting when it is due and not enabled. The waiting value goes into a public read-only property, IsWaitingForOffer, with a plain event beside it. Having the menu query the battle pass flags itself would repeat the rule in a second place and let the two drift apart. An event of its own is needed because CanExecuteChanged stays silent when CanExecute does not move, which is exactly what happens when waiting begins.

Take active, unlocked and required all true with the offer not ready. Today the state is false and, starting from false, nothing is raised. With the change CanExecute is still false and still raises nothing, but IsWaitingForOffer becomes true and its event fires once. If the next recompute finds the offer ready, CanExecute turns true as it does now and waiting drops back to false. With no active event, both are false. I assign the waiting value before raising anything, so a CanExecuteChanged handler never sees the command enabled and waiting at once.

The new value is only as fresh as the recomputes. The header comment lists what triggers them, and the offer becoming ready is not named there, so whether one of those triggers coincides with it still has to be checked. MainMenu constructs the command without arguments and disposes it, and both keep working. Tests should pin the three outcomes above, a single notification per transition, and none when a recompute changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Controls the one-time "event started" screen of the battle pass. UpdateState enables the command
- * only while the event is active, unlocked, needs its start screen and has its offer ready. It
+ * only while the event is active, unlocked, needs its start screen and has its offer ready; when
+ * only the offer is missing, it sets IsWaitingForOffer instead. It
  * runs again when completed levels change, when a social-event update or participation involves a
  * battle pass provider, when a DLC is mounted during an active event, and when the active event
  * changes. ExecuteAsync shows the start status screen, records that it was shown, notifies
@@ -94,16 +95,28 @@
 
         public override bool CanExecute() => canExecute;
 
+        // True while the start screen is due and only the offer keeps the command disabled.
+        public bool IsWaitingForOffer { get; private set; }
+
+        public event Action IsWaitingForOfferChanged;
+
         private void UpdateState()
         {
             // All four flags must hold; if any one of them is false, the command is disabled.
-            bool state = battlePassData.IsEventActive && battlePassData.IsUnlocked &&
-                         battlePassData.IsStartedScreenRequired && battlePassData.IsOfferReady;
+            bool isDue = battlePassData.IsEventActive && battlePassData.IsUnlocked &&
+                         battlePassData.IsStartedScreenRequired;
+            bool state = isDue && battlePassData.IsOfferReady;
+            bool waiting = isDue && !state;
+            bool waitingChanged = waiting != IsWaitingForOffer;
+            // Set before anything is raised, so no handler sees the command enabled and waiting.
+            IsWaitingForOffer = waiting;
             if(state != canExecute)
             {
                 canExecute = state;
                 RaiseCanExecuteChanged();
             }
+            if(waitingChanged)
+                IsWaitingForOfferChanged?.Invoke();
         }
 
         public override async Task ExecuteAsync()
